A shared product with a negative share price, store selling price or cost price currently passes model validation without complaint. Validation should report each negative price with a clear message, because a price below zero is never meaningful. Zero must stay valid, and assigning values must keep working.

SharePrice, MarketPrice and CostPrice are plain decimal properties with a summary comment and nothing that states which values make sense. Validation over this object therefore has no rule to apply to them, and a negative amount counts as being as good as any other. The type is at fault here: it describes three prices but never says that a price cannot be below zero.

I want the rule on the properties themselves, as a Range annotation from 0 upwards. Throwing from the setters is the obvious alternative, but it is too blunt. Callers copy prices straight across, for example from a product's MarketPrice and CostPrice, and one bad stored row would then break a whole product list instead of being reported where input is checked. Clamping to zero would be worse, since it would silently turn a typing mistake into a free product. With an annotation, assignment and reading stay as they are, and only code that runs validation notices a difference.

Take a SharePrice of -5 with the other prices at 0. Today Validator.TryValidateObject with validateAllProperties set to true has no price rule to fail on; afterwards it returns false with the message 分享价不能为负数. A SharePrice of 12.50 passes both before and after. Zero has to remain inside the range, because a price that nobody has filled in may well be zero. The upper bound is double.MaxValue, far above anything a decimal can hold, so it never rejects a large price. I add no rule comparing the prices with each other, because selling below cost can be deliberate.

A test should pin down -0.01, 0 and a positive value for each of the three prices, and check that each failure carries its own message. It should validate this object directly and ask for all properties, since Validator skips Range otherwise and does not descend into nested objects. Which entry points already run model validation on a containing product still has to be checked; those will now reject negative prices.

@@ -79,6 +79,11 @@
         /// <summary>
         /// 分享价
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. Validation reports a negative value; the setter still stores it and does
+        /// not throw.
+        /// </remarks>
+        [Range(0, double.MaxValue, ErrorMessage = "分享价不能为负数")]
         public decimal SharePrice
         {
             get
@@ -114,6 +119,11 @@
         /// <summary>
         /// 门店自定义售价
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. Validation reports a negative value; the setter still stores it and does
+        /// not throw.
+        /// </remarks>
+        [Range(0, double.MaxValue, ErrorMessage = "门店自定义售价不能为负数")]
         public decimal MarketPrice
         {
             get
@@ -125,6 +135,11 @@
         /// <summary>
         /// 门店成本价
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. Validation reports a negative value; the setter still stores it and does
+        /// not throw.
+        /// </remarks>
+        [Range(0, double.MaxValue, ErrorMessage = "门店成本价不能为负数")]
         public decimal CostPrice
         {
             get
